Entering the state that fetches the title's public key runs one long method. It sends the request and also spells out, inline, everything that happens on success and on failure. The error value is turned into text in two places, and both log messages repeat the same wording, so a small change to either outcome means picking through nested callbacks. Please make the sending, the success outcome and the failure outcome readable separately, with the shared wording and the error text each stated once. Behaviour must stay exactly as it is, including log texts, stored values, the event fired and when the action finishes.

`OnEnter` currently does three jobs. It prepares a request, hands it to `PlayFabClientAPI.GetTitlePublicKey`, and carries the full bodies of both outcomes as lambdas inside that call's argument list. The success body writes `rSAPublicKey`, optionally logs, and calls `Finish()`. The failure body always logs, writes `error`, and fires `errorEvent`. None of this is wrong, but the two bodies run later than the method that contains them, and the layout hides that.

There is also real repetition. The failure body uses `errorCall.Error` twice: once concatenated into the log message, where C# converts it implicitly, and once through an explicit `ToString()` for the FSM variable. Both are meant to be the same text, yet nothing in the code says so. The two log messages also each contain the literal pieces "PVUELog - " and "Getting Title Public ID", so rewording one invites the other to drift.

I want `OnEnter` to end in a short call whose callbacks only route to a named method per outcome: `StoreKey` for the key and `ReportFailure` for the error text. Each takes a plain string, because a string is all either body needs from the response. The conversion to text then happens once, at the call, and the log line and the `error` variable share that single value.

The obvious alternative is to pass the methods directly as callbacks, with signatures that take the library's result and error objects. That would save two small lambdas, but it would tie the methods to response types when they use only one member of each. It would also leave the error conversion inside the failure method, where it could be written twice again. Thin lambdas keep the knowledge of the response shape in one place, beside the request.

For the wording, two private constants are enough: `LogPrefix` and `RequestName`. A shared formatting helper would be overkill, because the two sentences put the request name in different positions and only one carries an error. The constants are private, so they add nothing to the public fields such as `errorEvent` that state machines assign. The literal says "Public ID" where the action fetches a key. That looks like a slip, but correcting it would alter log output, so I keep it as it stands.

Take a success with `log` on and a returned key of "QUJD". Today `rSAPublicKey.Value` becomes "QUJD", the console shows "PVUELog - Getting Title Public ID was successful (Client)!", and then the action finishes. With the new lines the lambda passes "QUJD" to `StoreKey`, which assigns it, builds the identical sentence from the two constants, and calls `Finish()` last. With `log` off, the message is skipped in both versions and the other two steps still happen.

Now take a failure whose `Error` reads as "InvalidParams". Today the console shows "PVUELog - There was an error Getting Title Public ID (Client)! The error is: 'InvalidParams'!", `error.Value` becomes "InvalidParams", and `errorEvent` fires. `ReportFailure` receives "InvalidParams" and does the same three things in the same order. The order matters: a transition triggered by `errorEvent` may read the `error` variable, so the assignment has to come before the event. The failure log also stays independent of the `log` flag, as it is now.

Two quieter behaviours must survive. On failure `rSAPublicKey` is not cleared, and `Finish()` is not called, so the action stays unfinished unless the event moves the state machine on. The comment recording this is still true and moves along with the code into `ReportFailure`. The comment about the key staying base64 likewise goes into `StoreKey`. The header comment describes the outcomes in terms of two callbacks, so I reword it to name the methods that now do the work.

The client account tests create this action with its parameterless constructor, and that keeps working because no constructor or public member changes. A test worth having would pin the success path by checking the stored key and that the action has finished. For failure it would check that `error` already holds the text when `errorEvent` fires, that an earlier key value is left alone, and that the action is not marked finished. Comparing both full log sentences would guard the constants against a lost space.

@@ -1,7 +1,7 @@
 /*
  * PlayMaker state action that requests the title's RSA public key from PlayFab, sending the title
- * id and shared secret taken from FSM variables. The asynchronous success callback copies the
- * base64 key string into rSAPublicKey and finishes the action. The failure callback stores the
+ * id and shared secret taken from FSM variables. On asynchronous success StoreKey copies the
+ * base64 key string into rSAPublicKey and finishes the action. On failure ReportFailure stores the
  * error text and fires errorEvent. Nothing is sent until the state is entered, and the key is
  * available only once the response arrives.
  */
@@ -40,6 +40,10 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        // Wording shared by the success and failure log messages.
+        private const string LogPrefix = "PVUELog - ";
+        private const string RequestName = "Getting Title Public ID";
+
         public override void OnEnter()
         {
             // Both values are read at the moment the state is entered, so changes to the variables
@@ -49,30 +53,32 @@
                 TitleId = titleID.Value,
                 TitleSharedSecret = titleSharedSecret.Value
             };
-            PlayFabClientAPI.GetTitlePublicKey(request, result => {
+            PlayFabClientAPI.GetTitlePublicKey(request,
+                result => StoreKey(result.RSAPublicKey),
+                errorCall => ReportFailure(errorCall.Error.ToString()));
+        }
 
-                // The key stays as the base64 string returned, and nothing here decodes it into
-                // bytes.
-                rSAPublicKey.Value = result.RSAPublicKey;
+        private void StoreKey(string publicKey)
+        {
+            // The key stays as the base64 string returned, and nothing here decodes it into
+            // bytes.
+            rSAPublicKey.Value = publicKey;
 
-                if (log)
-                {
-                    Debug.Log("PVUELog - Getting Title Public ID was successful (Client)!");
-                }
+            if (log)
+            {
+                Debug.Log(LogPrefix + RequestName + " was successful (Client)!");
+            }
 
-                Finish();
+            Finish();
+        }
 
-            }, errorCall =>
-            {
-
-                Debug.Log("PVUELog - There was an error Getting Title Public ID (Client)! The error is: '" + errorCall.Error + "'!");
-                // On failure rSAPublicKey keeps whatever value it held before, and the action
-                // stays unfinished.
-                error.Value = errorCall.Error.ToString();
-                Fsm.Event(errorEvent);
-
-            });
-
+        private void ReportFailure(string errorText)
+        {
+            Debug.Log(LogPrefix + "There was an error " + RequestName + " (Client)! The error is: '" + errorText + "'!");
+            // On failure rSAPublicKey keeps whatever value it held before, and the action
+            // stays unfinished.
+            error.Value = errorText;
+            Fsm.Event(errorEvent);
         }
 
     }
